The mutation detail's `Create(object)` only takes the raw V5 schema object. Passing a detail that is already wrapped, V4 or V5, throws an `ArgumentException`, so code holding mixed items must sort them first. Wrapped details should be accepted too, keeping their version and sharing their data with the original. Null still gives null, other objects are still rejected, and the rejection message should state what is accepted.

`Create` passes any non-null value to the constructor that takes an `object`. That constructor knows one case: if the value is the V5 schema mutation type, it builds a `V5` around it. Everything else falls to the null default and ends in the `ArgumentException`. A `BVGLPPDeclarationCategoryDetailMutationType` that already holds a strategy is therefore refused, although it carries exactly what the constructor is trying to obtain. The same goes for a bare `V4` or `V5` strategy typed as `object`. The message also names the same type twice in its list of expected types, which tells the caller nothing extra.

I put the new cases in the object constructor rather than in `Create`. The constructor is where the type decision already sits, so both ways in behave alike and `Create` keeps its simple null test. I considered having `Create` hand back the same facade when it receives one, but its documentation promises a new instance, and I want to keep that. Migrating a V4 detail to V5 on the way in is the other option. I reject it because wrapping would then silently change the version of the data, and a caller who wants that can ask for migration explicitly.

A facade needs its own branch ahead of the general interface test. It implements the strategy interface as well, so a plain cast would succeed and leave one facade delegating to another. Taking its `strategy` field avoids that layer. The schema type stays the first test, so the raw objects accepted today follow the same path as before. That matters because the declaration category feeds its mutation items, and the letters of migrated ones, through `Create`.

Take `Create(new BVGLPPDeclarationCategoryDetailMutationType(ElmVersion.V4))`. Under the present lines the value is not the V5 schema type, the strategy stays null, and the exception reports the facade's own type name as the actual type. Under the new lines the result is a second facade around the same V4 strategy. Now take `Create("abc")`: it throws today with `System.String` as the actual type, and it still does, with the same parameter name `value` but a clearer list of what is expected. A facade whose strategy is somehow null also ends in that exception, since the null check runs after all the branches.

The sharing has to be documented: setting `Reason` through the new facade also changes what the first one returns, because both delegate to one strategy. The comments that describe V5 schema objects as the only accepted input need to follow. Tests should pin down that a wrapped V4 detail still reports V4, that a `Reason` written through one facade is readable through the other, that a bare strategy is accepted, that a raw V5 schema object still works, that null gives null, and that a string is still rejected with an `ArgumentException`.

@@ -1,8 +1,9 @@
 /*
  * Wraps a version-specific implementation behind one XTypedElement, so code can work with a
  * mutation detail without knowing the schema version underneath. A constructor fixes the strategy:
- * either a V4 or V5 one chosen by ElmVersion, or a V5 one built around an existing V5 schema
- * object. After that, every property, the metadata and the envelope members, apart from Query,
+ * either a V4 or V5 one chosen by ElmVersion, a V5 one built around an existing V5 schema
+ * object, or the one an already wrapped detail holds, which is then shared. After that, every
+ * property, the metadata and the envelope members, apart from Query,
  * delegate to the strategy. The nested V4 and V5 classes convert implicitly to this facade, and
  * Migrate relies on that conversion.
  */
@@ -21,11 +22,16 @@
     	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     	private readonly IBVGLPPDeclarationCategoryDetailMutationType strategy;
 
-    	/// <summary>Factory method for wrapping of an XElement. Creates a new instance of BVGLPPDeclarationCategoryDetailMutationType of version V5.</summary>
+    	/// <summary>
+    	/// Factory method for wrapping of an XElement. Creates a new instance of
+    	/// BVGLPPDeclarationCategoryDetailMutationType: of version V5 for a V5 schema object, or of
+    	/// the same version as the provided detail if that is already wrapped. In the latter case
+    	/// both instances share their data, and nothing is migrated.
+    	/// </summary>
     	public static BVGLPPDeclarationCategoryDetailMutationType Create(object value)
     	{
-    		// Null gives null. Any other object must be the V5 schema mutation type, otherwise the
-    		// object constructor throws ArgumentException.
+    		// Null gives null. Any other object must be the V5 schema mutation type or an already
+    		// wrapped detail, otherwise the object constructor throws ArgumentException.
     		return value != null 
     			? new BVGLPPDeclarationCategoryDetailMutationType(value)
     			: null;
@@ -62,13 +68,16 @@
     	/// <summary>Creates a new instance of the type that corresponds with the provided object.</summary>
     	internal BVGLPPDeclarationCategoryDetailMutationType(object value)
     	{
-    		// An object that is not the V5 schema mutation type leaves the strategy null, and the
-    		// check below rejects it.
+    		// A facade hands over its strategy, because wrapping the facade itself would only add
+    		// a second layer of delegation. A bare V4 or V5 strategy is used as it is. Any other
+    		// object leaves the strategy null, and the check below rejects it.
+    		var facade = value as BVGLPPDeclarationCategoryDetailMutationType;
     		this.strategy = 
     			value is Elm.Xsd.SalaryDeclaration.V5.BVGLPPDeclarationCategoryDetailMutationType ? new V5((Elm.Xsd.SalaryDeclaration.V5.BVGLPPDeclarationCategoryDetailMutationType) value) :
-    			default(IBVGLPPDeclarationCategoryDetailMutationType);
+    			facade != null ? facade.strategy :
+    			value as IBVGLPPDeclarationCategoryDetailMutationType;
     		if (strategy == null)
-    			throw new System.ArgumentException("Invalid object type. Expected: SalaryDeclaration.V5.(BVGLPPDeclarationCategoryDetailMutationType|BVGLPPDeclarationCategoryDetailMutationType). Actual: '" + value.GetType().FullName + "'", "value");
+    			throw new System.ArgumentException("Invalid object type. Expected: SalaryDeclaration.V5.BVGLPPDeclarationCategoryDetailMutationType or an already wrapped SalaryDeclaration.BVGLPPDeclarationCategoryDetailMutationType. Actual: '" + value.GetType().FullName + "'", "value");
     		
     	}
 
